InitializeField is meant to be cheap enough to call over and over, but it questions the engine about the owner object even when the cached value is empty or is not a Component and so can never be reused. It also repeats the same casts on every call. Make the reuse decision as cheap as possible, without changing when a cached value is kept or fetched again.

InitializeField decides whether the value passed by ref can be kept, and otherwise falls through to FindField. The decision starts on the wrong side. It first establishes that obj is a live Component, which means a comparison through Unity's overloaded operator, a read of gameObject and a second such comparison. Only then does it look at field. If field is null, or holds something that is not a Component, all of that was wasted, because the method is going to call FindField anyway. The existing comment says that such values are fetched again on every call, so for them the waste recurs every time.

The second cost is smaller. Each side is tested with "is Component" and then cast twice more with "as Component", so a successful reuse goes through six type tests where two are enough. A pattern variable for each side removes the repeats. I put the two type tests first, since they stay in managed code, and ask about liveness only when both pass. The liveness question is identical for both objects, so it goes into one small private helper taking a Component. With that static type, the comparison with null still uses Unity's operator, which matters because a destroyed object is not a null reference.

Take a live Component as obj and an int field holding 5. Today the method runs both comparisons and the gameObject read on obj, finds that 5 is not a Component, and calls FindField. With the new order the first test fails and FindField is called straight away. If obj and field are both live Components, both forms return true without calling FindField. The engine checks are the same there, and only the extra casts go away.

I considered dropping the gameObject check, since a live Component should always have a GameObject, but that rests on engine behaviour and not on this code, so I keep it. Reusing values that are not Components would save far more, but it would return stale data whenever the owner changes its field, and the comment rules it out on purpose. Deciding from typeof(T) alone would also be wrong, because T may be an interface or object while the value in it is a Component; testing the runtime value keeps that case working.

The edge cases come out as before. A null obj fails the type pattern, so the separate null test is unnecessary and the call still reaches FindField. A destroyed owner with a live cached value, or the reverse, fails the helper and is fetched again. A test should pin down those two cases, plus a live pair being kept and a non-Component value being refreshed after the owner's field changes. The comment on reuse remains true, and I extend it to explain why the order matters, so that nobody swaps it back.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Checks whether a Component and its GameObject both still exist in the engine
+        /// </summary>
+        /// <param name="component">Component to check</param>
+        /// <returns>Whether both are alive</returns>
+        private static bool HasLiveGameObject(Component component)
+        {
+            return component != null && component.gameObject != null;
+        }
+
+        /// <summary>
         /// Gets and initializes the field of an Object, if possible
         /// </summary>
         /// <typeparam name="T">Type of field</typeparam>
@@ -52,17 +62,14 @@
         /// <returns>Whether field is initialized</returns>
         public static bool InitializeField<T>(object obj, string fieldName, ref T field, bool silent = false)
         {
-            if (obj is not null)
+            // The cached value is reused only when both obj and the value are live Unity
+            // Components. Any other value type is fetched again on every call.
+            // The type tests come first because they stay in managed code, while the
+            // liveness checks have to ask the engine.
+            if (field is Component cached && obj is Component owner
+                && HasLiveGameObject(owner) && HasLiveGameObject(cached))
             {
-                // The cached value is reused only when both obj and the value are live Unity
-                // Components. Any other value type is fetched again on every call.
-                if (obj is Component && (obj as Component) != null && (obj as Component).gameObject != null)
-                {
-                    if (field is not null && field is Component && (field as Component) != null && (field as Component).gameObject != null)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
             return FindField(obj, fieldName, out field, silent);
         }
